When a co-op link over Steam goes bad, the relay gives nothing to diagnose it with. Packets from admitted peers that turn out empty or oversized vanish exactly like ones Steam lost, packets from senders who are not admitted vanish too, and refused sends leave no trace beyond a single return value. We want to ask the relay, for any admitted peer, how many sends Steam took or refused and how many packets were accepted or discarded, plus one overall figure for packets from senders not admitted. What is sent, delivered and dropped must not change.

The relay knows more about the state of a link than anyone above it, and it throws that knowledge away. On the receiving side, a single condition drops a packet when the sender is not admitted, when its size is 0, or when its size exceeds the buffer, and then the loop simply continues. Three quite different situations end in the same silence. On the sending side, Send hands Steam's boolean straight back and remembers nothing.

That matters because the transport is unreliable by design, and the summary on Send says so. A player whose packets are too large for the receive buffer looks the same as a player on a lossy line, and a peer whose traffic arrives before it is admitted looks the same as one who never sent anything. The causes need different fixes, and only this class can tell them apart.

The counts belong to admitted peers, so the natural home is the admitted collection itself. Today it is a HashSet of ids. If I turn it into a Dictionary whose keys are the admitted ids and whose values are the counts, membership and counts cannot drift apart: revoking a peer removes both at once, and clearing the collection clears both. A second dictionary beside the set would also work, but every path that removes a peer would have to remember to clean it up, and a forgotten one would leave counts behind for someone who has gone. Remove, Count and Clear read the same on both types, so most of the surrounding code can stay as it is.

For the value I choose a small struct, PeerTraffic, with Sent, Refused, Received and Discarded. Being a value type, whatever TryGetTraffic hands out is a snapshot, so a caller on another thread can read its four fields without a lock and without seeing them move. The price is that an update has to write the struct back into the dictionary after incrementing, which is one extra line in each of the two places that count. A mutable class would save that line but would leak live state out of the lock.

Packets from senders who are not admitted need different treatment. Keeping an entry per unknown id would make the dictionary's keys stop meaning "admitted", and it would grow with every id that ever wrote to us. One total, exposed as StrayPackets, answers the useful question, which is whether traffic is arriving that the acceptance list rejects. It also picks up late packets from a peer that has just been revoked, so a modest figure after someone leaves is normal, and its summary should say so.

Take a receive buffer of 1200 bytes and an admitted peer 5001. A packet reported as 1500 bytes is skipped today because 1500 is greater than 1200, and nothing records it. With the new lines usable is false, Discarded for 5001 goes from 0 to 1, and the packet is still skipped. A packet of exactly 1200 bytes passes under both versions, since the present test is a strict greater-than and the new one is less-than-or-equal; it raises Received to 1. A 40-byte packet from 5002, who is not admitted, is skipped in both cases, but now StrayPackets becomes 1. If that stray packet were also empty it would still count only as a stray, because the admission check comes first.

Sending works the same way. If two sends to 5001 succeed and a third is refused, the caller gets true, true, false today and still does; afterwards the peer also shows Sent 2 and Refused 1. Sent only means that Steam took the packet, not that it arrived, so the name needs that caveat in its summary. Send does not check admission now, and I keep that: a packet to someone who is not admitted still goes out and its result is still returned, it just has no entry to be counted in.

Locking deserves some care. The existing comment says the collections are changed on one thread and read on another, and sends may well come from a different thread than the receive loop. All counting therefore happens under the same lock on _admitted, including the stray total. The Steam send runs before the lock is taken, so a slow call there cannot hold up the receiver. In the receive loop the lookup and the increment share one lock, which means a peer revoked in between cannot be put back by the write of its counts.

Admit needs one adjustment. Adding an id twice to a HashSet is harmless, whereas Dictionary.Add throws on a duplicate key. CoopNet calls Admit for a user, and a repeat for the same user is probably possible, for instance when a session request comes again. So Admit checks for the key first, which also keeps existing counts. A peer that is revoked and later admitted again starts from zero. The constructor can use Add directly, because the dictionary is still empty at that point, and the zero host id stays excluded.

Tests should pin down that a second Admit neither throws nor resets counts, that TryGetTraffic returns false with zero counts once a peer is revoked, and that CloseAll still returns every admitted id, now copied from the keys. The counting in Send and TryReceive goes through Steam's static calls, so covering the boundary at size 0, at exactly the buffer length and one byte above it probably takes a running Steam client or a manual check between two machines.

@@ -9,6 +9,16 @@
     internal sealed class SteamRelay : IDatagramRelay
     {
         /// <summary>
+        /// Packet counts for one peer since it was admitted. Sent means taken by Steam, not
+        /// delivered; Discarded means read from an admitted peer but empty or oversized.
+        /// </summary>
+        public struct PeerTraffic
+        {
+            public long Sent, Refused;
+            public long Received, Discarded;
+        }
+
+        /// <summary>
         /// Send and receive both use this channel, so both ends must agree on it.
         /// </summary>
         const int Channel = 4703;
@@ -18,10 +28,12 @@
         public volatile bool FriendsOnly;
 
         // Acceptance lists are changed from one thread and read from another.
-        // lock(_admitted) guards both sets so each check-then-act is atomic.
+        // lock(_admitted) guards both and _strays so each check-then-act is atomic.
+        // The keys of _admitted are the admitted set, the values their counts.
         // A blocked peer is removed from the admitted set and recorded in
         // _blocked.
-        readonly HashSet<ulong> _admitted = new HashSet<ulong>();
+        long _strays;
+        readonly Dictionary<ulong, PeerTraffic> _admitted = new Dictionary<ulong, PeerTraffic>();
         readonly HashSet<ulong> _blocked = new HashSet<ulong>();
 
         public SteamRelay(ulong hostId, bool friendsOnly)
@@ -30,10 +42,11 @@
             FriendsOnly = friendsOnly;
             // The host is admitted from the start so its packets pass the receive filter; a zero
             // id is never added.
-            if (hostId != 0) _admitted.Add(hostId);
+            if (hostId != 0) _admitted.Add(hostId, default);
         }
 
-        public void Admit(ulong peer) { lock (_admitted) { _admitted.Add(peer); } }
+        // Admitting a peer that is already admitted keeps its counts.
+        public void Admit(ulong peer) { lock (_admitted) { if (!_admitted.ContainsKey(peer)) _admitted.Add(peer, default); } }
         public void Revoke(ulong peer) { lock (_admitted) { _admitted.Remove(peer); } }
         /// <summary>
         /// Nothing here removes a peer from _blocked, and Admit does not consult it, so callers
@@ -49,7 +62,7 @@
             lock (_admitted)
             {
                 var copy = new ulong[_admitted.Count];
-                _admitted.CopyTo(copy);
+                _admitted.Keys.CopyTo(copy, 0);
                 _admitted.Clear();
                 return copy;
             }
@@ -60,7 +73,31 @@
         /// only.
         /// </summary>
         public bool Send(ulong peer, byte[] data, int length)
-            => SteamNetworking.SendP2PPacket(peer, data, length, Channel, P2PSend.Unreliable);
+        {
+            bool sent = SteamNetworking.SendP2PPacket(peer, data, length, Channel, P2PSend.Unreliable);
+            // Counted after the call, so the lock is never held across it. A peer that is not
+            // admitted is still sent to, but has no counts.
+            lock (_admitted)
+            {
+                if (_admitted.TryGetValue(peer, out PeerTraffic traffic))
+                {
+                    if (sent) traffic.Sent++; else traffic.Refused++;
+                    _admitted[peer] = traffic;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Copies out the counts of an admitted peer; false, with zero counts, for any other.
+        /// </summary>
+        public bool TryGetTraffic(ulong peer, out PeerTraffic traffic) { lock (_admitted) { return _admitted.TryGetValue(peer, out traffic); } }
+
+        /// <summary>
+        /// Packets dropped because their sender was not admitted, including late ones from a
+        /// peer that was just revoked.
+        /// </summary>
+        public long StrayPackets { get { lock (_admitted) { return _strays; } } }
 
         public bool TryReceive(byte[] buffer, out ulong peer, out int length)
         {
@@ -75,10 +112,16 @@
                 // A failed read stops this poll; later packets stay queued for the next call.
                 if (!SteamNetworking.ReadP2PPacket(buffer, ref size, ref id, Channel)) return false;
                 ulong value = id;
-                bool admitted;
-                lock (_admitted) { admitted = _admitted.Contains(value); }
-                // Drop packets from peers that were not admitted, and empty or oversized ones.
-                if (!admitted || size == 0 || size > buffer.Length) continue;
+                // Drop packets from peers that were not admitted, and empty or oversized ones,
+                // counting each kind.
+                bool usable = size != 0 && size <= buffer.Length;
+                lock (_admitted)
+                {
+                    if (!_admitted.TryGetValue(value, out PeerTraffic traffic)) { _strays++; continue; }
+                    if (usable) traffic.Received++; else traffic.Discarded++;
+                    _admitted[value] = traffic;
+                }
+                if (!usable) continue;
                 peer = value;
                 length = (int)size;
                 return true;
